Every car uses the same hard-coded random turning: a turn every 30 to 59 seconds, lasting 4 to 15 seconds, at a rate of a tenth of the car's speed in degrees per second. Scenes that build cars cannot make one car drive straight, turn more often, or turn more gently. The one way to change this is to edit the controller, which changes every car. Designers should be able to set, per car, whether it turns at random, how often and how long it turns, and how sharply. The defaults must keep today's behaviour.

At the moment `Update` handles scheduling when `turnRateTimer` drops below zero. It draws `Random.Range(30, 60)` for the next interval and `Random.Range(4, 16)` for the duration, then flips a coin for the direction. `FixedUpdate` rotates the body by `speed / 10` degrees per second while `turnTimer` is positive. All of those numbers are literals. A scene that creates a car already sets `maxSpeed`, `_rigidbody` and `forcePos` as public fields after `AddComponent`. Turning is the one part of the behaviour it cannot tune that way.

I want the turning options to be public fields in the same style as `minSpeed` and `maxSpeed`. I add a `randomTurns` switch, min and max fields for the interval and the duration, and a `turnRateDivisor`. I make the interval and duration fields `int` so the integer overload of `Random.Range` keeps its exclusive max. That keeps the defaults of 30/60 and 4/16 meaning exactly what they mean now. For the rate I use a divisor of 10 rather than a factor of 0.1. Then `speed / turnRateDivisor` is the same float expression as today's `speed / 10`, and the default rotation stays identical and not merely close. Field initializers also apply when the component comes from `AddComponent`, so cars built in code get the defaults without any new setup.

I move the drawing of a new turn into a small private method near `Break`, so the option handling does not clutter `Update`. Keeping the inline code would also work, but the clamping needs a few local values, and those read better on their own. The comment about integer `Random.Range` moves with that code and now talks about the defaults. The coin flip stays exactly as it is, so the left/right odds and the random calls made per turn do not change.

Ranges set by hand can be nonsense. If the max is at or below the min, `Random.Range(min, max)` would not give a sensible draw. So I pass `Mathf.Max(min + 1, max)` as the exclusive max, which collapses to exactly the min. I also clamp the mins at zero. A negative interval would otherwise set `turnRateTimer` below zero, and a new turn would be drawn on every frame. A zero `turnRateTimer` is fine: it is decremented once and then schedules on the next frame. `Break` already puts the timer in that state.

When `randomTurns` is false, `Update` neither counts `turnRateTimer` down nor draws new turns. The `turnTimer` countdown still runs, so a turn already in progress finishes normally rather than leaving the car stuck turning. In `FixedUpdate` I only rotate when `turnRateDivisor` is positive. A zero divisor would give an infinite angle, and a negative one would silently swap left and right. A non-positive divisor therefore means the car does not turn. The forward force is untouched, and so is `Break`.

Some example values. A car with speed 200 at the default divisor turns 200 / 10 = 20 degrees per second, both now and afterwards. With a fixed step of 0.02 seconds that is 0.4 degrees per physics step. With `turnRateDivisor` set to 20 the same car turns 10 degrees per second, or 0.2 per step. With the default interval the draw is `Random.Range(30, 60)`, 30 to 59, as today. If a scene sets both `minTurnInterval` and `maxTurnInterval` to 10, the draw becomes `Random.Range(10, 11)`, so every turn starts exactly 10 seconds after the last.

Callers are unaffected. The scene code sets only the existing fields, and `GameController` calls `Break` as before. The test that checks `speed` lies between 100 and 300 and that the body is moving does not touch turning.

A test should pin down a few things. With default fields, a scheduled turn has `turnRateTimer` in 30 to 59 and `turnTimer` in 4 to 15. With `randomTurns` false, `turnRateTimer` does not change across updates. Equal min and max give exactly that value. A negative min is clamped to zero.

@@ -10,6 +10,14 @@
     public float minSpeed, maxSpeed;
     public float turnTimer, turnRateTimer;
     public bool isTurnLeft;
+    // Random turning. Each max is exclusive: with the defaults a turn starts every 30 to 59
+    // seconds and lasts 4 to 15. A max at or below its min gives exactly the min.
+    public bool randomTurns = true;
+    public int minTurnInterval = 30, maxTurnInterval = 60;
+    public int minTurnDuration = 4, maxTurnDuration = 16;
+    // Speed is divided by this to give the turn rate in degrees per second; zero or less
+    // stops the car from turning.
+    public float turnRateDivisor = 10;
     public Rigidbody _rigidbody;
     public Transform forcePos;
     void Start()
@@ -23,17 +31,17 @@
             // Acceleration mode ignores the body's mass, and applying the force at forcePos rather
             // than the centre of mass can also add torque.
             _rigidbody.AddForceAtPosition(_rigidbody.transform.forward * speed * Time.fixedDeltaTime, forcePos.position, ForceMode.Acceleration);
-            if (turnTimer > 0)
+            if (turnTimer > 0 && turnRateDivisor > 0)
             {
                 if (isTurnLeft)
                 {
-                    // Turn rate in degrees per second is a tenth of speed; e.g. speed 200 turns 20
-                    // degrees each second.
-                    _rigidbody.transform.Rotate(Vector3.down * (speed / 10) * Time.fixedDeltaTime);
+                    // Turn rate in degrees per second is speed divided by turnRateDivisor; with the
+                    // default 10, speed 200 turns 20 degrees each second.
+                    _rigidbody.transform.Rotate(Vector3.down * (speed / turnRateDivisor) * Time.fixedDeltaTime);
                 }
                 else
                 {
-                    _rigidbody.transform.Rotate(Vector3.up * (speed / 10) * Time.fixedDeltaTime);
+                    _rigidbody.transform.Rotate(Vector3.up * (speed / turnRateDivisor) * Time.fixedDeltaTime);
                 }
             }
         }
@@ -42,23 +50,32 @@
     {
         if (Singleton<GameController>.Instance.IsPlaying())
         {
-            if (turnRateTimer < 0)
+            if (randomTurns)
             {
-                // Integer Random.Range excludes its max, so the next turn comes in 30 to 59
-                // seconds and lasts 4 to 15.
-                turnRateTimer = Random.Range(30, 60);
-                turnTimer = Random.Range(4, 16);
-                isTurnLeft = false;
-                if (Random.Range(0, 2) == 0)
+                if (turnRateTimer < 0)
                 {
-                    isTurnLeft = true;
+                    ScheduleTurn();
                 }
+                else turnRateTimer -= Time.deltaTime;
             }
-            else turnRateTimer -= Time.deltaTime;
             if (turnTimer > 0)
             {
                 turnTimer -= Time.deltaTime;
             }
+        }
+    }
+    void ScheduleTurn()
+    {
+        // Integer Random.Range excludes its max, so with the defaults the next turn comes in 30
+        // to 59 seconds and lasts 4 to 15. Minimums below zero are treated as zero.
+        int interval = Mathf.Max(0, minTurnInterval);
+        int duration = Mathf.Max(0, minTurnDuration);
+        turnRateTimer = Random.Range(interval, Mathf.Max(interval + 1, maxTurnInterval));
+        turnTimer = Random.Range(duration, Mathf.Max(duration + 1, maxTurnDuration));
+        isTurnLeft = false;
+        if (Random.Range(0, 2) == 0)
+        {
+            isTurnLeft = true;
         }
     }
     public void Break()
